Portals show the wrong picture whenever more than one view is needed. Each portal allocates its own render texture, but only the texture of the first portal to start is ever drawn into. Every portal's materials sample that one texture, and the single shared camera is simply left wherever the last portal side positioned it. So the entrance and exit surfaces show the same image, and a second portal shows the first portal's view. Each side of each portal should show its own correct view, stay correct after a screen resize, and free its textures when the portal is destroyed.

Right now `NewStart` builds `rendTex_entrance` for every portal. Only the branch that creates the shared camera, `if (portalCameraGO == null)`, assigns a texture as the camera's `targetTexture`, and only the first portal to start takes that branch. `GetPortalMaterials` then reads `portalCameraGO.camera.targetTexture`, and both `entranceRen` and `exitRen` of every portal receive materials that sample that same texture. The texture each later portal allocates is never drawn into and never sampled.

The camera itself renders automatically once per frame, in whatever pose it was last given. `LateUpdate` calls `HandlePortal` for the entrance and then the exit, twice in a loop. `HandlePortal` ends with `SetPortalCameraPosition(isEntrance)`, so by the end of the loop the camera sits at the exit-based pose, parented under `entranceTFM`. The only exception is a frame where the exit returned early because its tint was 1.

Take one portal with both sides visible. The entrance quad and the exit quad both show the image from that final exit-based pose, so at least one of them is wrong. Now take two portals, A and B, where A starts first. B's materials sample A's texture. If B's `LateUpdate` happens to run last, the camera follows B's sides and A's surfaces show B's view. The picture on any portal depends on script execution order.

The culling mask has the same problem, and the comment in `NewStart` admits it: whichever portal set the mask last wins. A hallway portal and a normal portal therefore render with whichever of the two masks came last. This is wrong for one of them.

The fix I want keeps the single shared camera, which the static fields clearly intend, but stops letting it render on its own. I disable it when it is created and draw it by hand with `Camera.Render()`. Before each render I set its pose, its culling mask and its target texture for one specific side of one specific portal.

Each portal gets a second texture, `rendTex_exit`, next to `rendTex_entrance`. `GetPortalMaterials` takes the texture it should sample instead of reading the camera's current target, so the entrance material samples the entrance texture and the exit material samples the exit texture. Because every render sets its own state, the execution-order dependence disappears. This holds both between a portal's two sides and between different portals.

The alternative the code suggests is one camera per portal, or per side. Each would have its own `targetTexture` and keep rendering automatically. That would mean cloning the main camera repeatedly and stripping its effect components each time. It would also break the static `portalCamera` fields that other code may rely on. Manual rendering keeps one camera and adds nothing to the scene.

Rendering should happen once per side per frame, not inside `HandlePortal`. The loop runs twice, so rendering there would draw each side two times. Instead, `HandlePortal` only records that its side is visible. It does this right after the existing tint-of-1 early return, so a fully faded side, or an exit in another room, is skipped exactly as its camera update was skipped before. After the loop, `LateUpdate` clears nothing further; it renders the entrance if `entranceVisible` is set and the exit if `exitVisible` is set. Both flags are reset to false at the top of `LateUpdate`.

Rendering after the loop also means the view is drawn after any teleport in that frame has already moved the player. That is the pose the main camera will actually render from. `SetPortalCameraPosition` itself stays as it is and is now called from the new render helper.

The culling mask logic becomes a small helper that returns the hallway or normal mask. `NewStart` uses it in place of its inline if/else, and the misleading "last wins" comment is rewritten. Every render sets the mask again, so one portal's mask can no longer leak into another's view. `OnEnable` still sets the mask the old way. That is harmless, since it computes the same value and the next render overrides it anyway, so I leave it alone.

Owning textures raises two follow-ups. First, they are sized from `Screen.width` and `Screen.height` at start and never revisited. If the game window goes from 1920×1080 to 1280×720, the portal keeps drawing into a 1920×1080 texture, whose aspect and resolution no longer match the screen the projection shader samples against. I record the size the textures were made at. Before rendering, I compare it with the current screen. On a mismatch I release both textures, create new ones, and point slot 0 of each renderer's materials at the new textures, using the same `materials[0]` pattern that `SetPortalTint` uses for the tint. At 1920×1080 with no resize, the comparison is equal and nothing happens.

Second, cleanup. `oneShotPortal` destroys the parent object after a teleport, and until now its texture simply leaked. An `OnDestroy` releases them. Releasing must first clear the shared camera's `targetTexture` if it still points at one of this portal's textures, because the camera outlives the portal. The same release routine is reused on resize for the same reason.

A few edge cases need care. Setting `portalCamera.enabled = false` happens only in the creation branch. That is correct because the camera is created once, and later portals render it manually too. I drop the `targetTexture` assignment at creation, since every render sets it. The null-safe comparison in the release routine handles the case where both textures are already null. Materials slot 1 still stays null, as documented.

Tests should pin down several things. The entrance and exit materials of one portal must reference different textures. Two portals must reference four distinct textures. The shared camera must be disabled after start. A side with tint 1 must not be rendered that frame. After a simulated size change, the materials must point at textures of the new size. After destroying a portal, its textures must be released. The existing checks on tint values, removed colliders and `maxFadeDistance` becoming 9 in a hallway are untouched by this work and should keep passing.

@@ -34,6 +34,11 @@
     public bool dontTeleport = false;
 
     private RenderTexture rendTex_entrance;
+    private RenderTexture rendTex_exit;
+    private int rendTexWidth = 0;
+    private int rendTexHeight = 0;
+    private bool entranceVisible = false;
+    private bool exitVisible = false;
 
     public Shader portalProjection;
 
@@ -68,16 +73,15 @@
     private float teleportTime = 0;
 
     /// <summary>
-    /// Builds the exit child transform, render texture and materials, and makes one shared portal
-    /// camera that every SinglePortal reuses.
+    /// Builds the exit child transform, one render texture and material per side, and makes one
+    /// shared portal camera that every SinglePortal reuses and renders by hand.
     /// </summary>
     public override void NewStart()
     {
         GameObject exitTransform = new GameObject("Exit TFM");
         cameraZoffset = mainCameraTFM.localPosition.z;
 
-        rendTex_entrance = new RenderTexture(Screen.width, Screen.height, 24);
-        rendTex_entrance.name = "New Render tex entrance";
+        CreateRenderTextures();
 
         entranceTFM = entrance.transform;
 
@@ -98,8 +102,8 @@
         if(exit.collider != null)
             Destroy(exit.collider);
 
-        // Only the first portal to start creates the camera, so its target texture is that
-        // portal's render texture, and later portals' materials sample it too.
+        // Only the first portal to start creates the camera. It is shared by every portal, so it
+        // never renders on its own; each portal points it at its own textures and renders it.
         if (portalCameraGO == null)
         {
             portalCameraGO = Instantiate(mainCameraGO) as GameObject;
@@ -110,7 +114,8 @@
 
             portalCamera.depth = 0;
 
-            portalCameraGO.camera.targetTexture = rendTex_entrance;
+            // Rendered by hand once per visible side in LateUpdate, not by the camera loop
+            portalCamera.enabled = false;
 
             // Remove unnecessary camera scripts
             Destroy(portalCameraGO.GetComponent<AudioListener>());
@@ -122,12 +127,9 @@
             Destroy(portalCameraGO.GetComponent<BlurEffect>());
         }
 
-        // The culling mask is shared by all portals, so whichever portal set it last wins;
-        // OnEnable sets it again when a portal is switched on.
-        if(!hallwayPortal)
-            portalCamera.cullingMask = ~(1 << LayerMask.NameToLayer("Cull from portal camera"));
-        else
-            portalCamera.cullingMask = ~(1 << LayerMask.NameToLayer("Cull from portal camera 2"));
+        // The culling mask is shared by all portals; each render sets this portal's mask again
+        // before drawing, so another portal's setting never leaks into this portal's view.
+        portalCamera.cullingMask = GetCullingMask();
 
 
         // A kinematic body is added only when the player has none, so rb stays unset if a
@@ -140,22 +142,22 @@
             rb.useGravity = false;
         }
 
-        entranceRen.materials = GetPortalMaterials();
-        exitRen.materials = GetPortalMaterials();
+        entranceRen.materials = GetPortalMaterials(rendTex_entrance);
+        exitRen.materials = GetPortalMaterials(rendTex_exit);
 
         prevPosition = mainPlayerTFM.position;
     }
 
     /// <summary>
-    /// Only slot 0 is filled; slot 1 stays null. The tint alpha starts at 0 and SetPortalTint
-    /// changes it every frame.
-    /// </summary>
-    private Material[] GetPortalMaterials()
+    /// Only slot 0 is filled; slot 1 stays null. Slot 0 samples the given side's texture. The
+    /// tint alpha starts at 0 and SetPortalTint changes it every frame.
+    /// </summary>
+    private Material[] GetPortalMaterials(RenderTexture sideTexture)
     {
         Material[] mats = new Material[2];
 
         mats[0] = new Material(portalProjection);
-        mats[0].SetTexture("_RenderToTex", portalCameraGO.camera.targetTexture);
+        mats[0].SetTexture("_RenderToTex", sideTexture);
         mats[0].SetColor("_TintColor", new Color(0,0,0,0));
 
         return mats;
@@ -180,6 +182,9 @@
         playerVelocity = mainPlayerTFM.forward * Input.GetAxis("Vertical") + mainPlayerTFM.right * Input.GetAxis("Horizontal");
         playerVelocity = Vector3.Normalize(playerVelocity);
 
+        entranceVisible = false;
+        exitVisible = false;
+
         // The loop runs twice, so each portal is handled twice per frame and the second pass sees
         // the previous local position that the first left for that portal.
         for (int i = 0; i < 2; i++) // Handle each portal (entrance, exit)
@@ -188,6 +193,14 @@
             HandlePortal(exitRen, false);
         }
 
+        // Each visible side is drawn once, after any teleport this frame has moved the player,
+        // into its own texture so the entrance and exit never show the same view.
+        ResizeRenderTexturesIfNeeded();
+        if (entranceVisible)
+            RenderPortalView(true);
+        if (exitVisible)
+            RenderPortalView(false);
+
         prevPosition = mainPlayerTFM.position;
     }
 
@@ -199,9 +212,11 @@
     {
         float portalTint = SetPortalTint(theRenderer, isEntrance);
         // A tint of 1 means the portal is fully faded or the player is in another room, so no
-        // teleport check or camera update happens.
+        // teleport check happens and this side is not rendered this frame.
         if (portalTint == 1.0f)
             return;
+
+        if (isEntrance) entranceVisible = true; else exitVisible = true;
 
         Transform curParent = mainPlayerTFM.parent;
 
@@ -235,7 +250,6 @@
         if (isEntrance) prevPlayerLocalPosition = localPosition; else prevPlayerLocalPosition_exit = localPosition;
 
         mainPlayerTFM.parent = curParent; // make sure to reset player's parent
-        SetPortalCameraPosition(isEntrance);
     }
 
     /// <summary>
@@ -452,6 +466,85 @@
         }
     }
 
+    /// <summary>
+    /// Culling mask for this portal's view; hallway portals cull their own layer.
+    /// </summary>
+    private int GetCullingMask()
+    {
+        if(!hallwayPortal)
+            return ~(1 << LayerMask.NameToLayer("Cull from portal camera"));
+        else
+            return ~(1 << LayerMask.NameToLayer("Cull from portal camera 2"));
+    }
+
+    /// <summary>
+    /// Places the shared portal camera for one side and draws it into that side's texture.
+    /// </summary>
+    void RenderPortalView(bool isEntrance)
+    {
+        SetPortalCameraPosition(isEntrance);
+
+        portalCamera.cullingMask = GetCullingMask();
+        portalCamera.targetTexture = isEntrance ? rendTex_entrance : rendTex_exit;
+        portalCamera.Render();
+    }
+
+    /// <summary>
+    /// Makes one screen-sized texture per side and remembers the size they were made at.
+    /// </summary>
+    void CreateRenderTextures()
+    {
+        rendTexWidth = Screen.width;
+        rendTexHeight = Screen.height;
+
+        rendTex_entrance = new RenderTexture(rendTexWidth, rendTexHeight, 24);
+        rendTex_entrance.name = "New Render tex entrance";
+
+        rendTex_exit = new RenderTexture(rendTexWidth, rendTexHeight, 24);
+        rendTex_exit.name = "New Render tex exit";
+    }
+
+    void ReleaseRenderTextures()
+    {
+        // The shared camera outlives this portal and may still point at one of its textures
+        if (portalCamera != null && (portalCamera.targetTexture == rendTex_entrance || portalCamera.targetTexture == rendTex_exit))
+            portalCamera.targetTexture = null;
+
+        if (rendTex_entrance != null)
+        {
+            rendTex_entrance.Release();
+            Destroy(rendTex_entrance);
+        }
+        if (rendTex_exit != null)
+        {
+            rendTex_exit.Release();
+            Destroy(rendTex_exit);
+        }
+
+        rendTex_entrance = null;
+        rendTex_exit = null;
+    }
+
+    /// <summary>
+    /// Rebuilds both textures when the screen size changed and points the materials at them.
+    /// </summary>
+    void ResizeRenderTexturesIfNeeded()
+    {
+        if (Screen.width == rendTexWidth && Screen.height == rendTexHeight)
+            return;
+
+        ReleaseRenderTextures();
+        CreateRenderTextures();
+
+        entranceRen.materials[0].SetTexture("_RenderToTex", rendTex_entrance);
+        exitRen.materials[0].SetTexture("_RenderToTex", rendTex_exit);
+    }
+
+    void OnDestroy()
+    {
+        ReleaseRenderTextures();
+    }
+
     void OnDrawGizmos()
     {
         if(entranceTFM && exitTFM)
